The hood monster misbehaves when it is hit or killed mid-attack. A hit freezes its attack counters, but the checks on those counters keep running every step. If the freeze lands on the step that starts the attack or returns to idle, that animation is requested again each step and fights the hit or die clip, which then restarts every step. If the hit lands while the attack object is on, the object stays on through the whole recovery, or until the monster is destroyed. Hurt and dying should be proper states: nothing from the attack cycle fires in them, and a hit always ends the active strike.

The monster is driven by a string field `mode` with the values "not_triggered", "triggered" and "boom", plus a separate `is_hit` flag and a check on `hp == 0`. Being hurt and being dead are not modes. They are conditions layered on top of "boom". The boom branch advances `boom_timer` and `atk_timer` only when `mode == "boom" && is_hit == false && hp != 0`, so a hit or death freezes both counters. The equality checks that follow (`boom_timer == 55`, `atk_timer == 100`, `== 130`, `== 135`, `== 165`) sit outside that branch and run on every step whatever the monster is doing.

That split causes the first problem. Say a weapon hit lands in the step where `atk_timer` has just reached 100. In each following step the `atk_timer == 100` check asks for the attack animation, and a few lines later the hit recovery asks for the hit animation. Because `changeAnimationStates` only ignores a request for the state that is already current, the two requests alternate. The animator is told to play the attack clip and then the hit clip every step, for 19 of the 20 steps of recovery, so the hit clip restarts 19 times. The same happens when the counter freezes at 165, or when `boom_timer` freezes at 55: long idle and hit alternate. After death it happens for 30 steps with long idle or attack against the die clip.

The second problem is the attack object. The 130 check has its own guard (`hp != 0 && is_hit == false`), so a hit at exactly 130 blocks the activation. That guard does nothing once the object is already on. Take a hit that lands when `atk_timer` is 132 and `hp` is 8. Today `hp` becomes 7, the counter freezes at 132, and `object_disable` stays active for the 20 recovery steps. Then the counter resumes and only the step that brings it to 135 switches the object off. So the strike lasts more than four times longer because the monster was hit. If that hit takes `hp` from 1 to 0 instead, the counter never moves again. The object stays active through the whole die animation and until the monster is destroyed, and if it is not a child of the monster it probably stays on after that.

Both problems come from the same gap: "hurt" and "dying" are not states of their own, so code meant only for the standing attack cycle cannot tell when it should stay quiet. I want `mode` to cover them. I am replacing the string with a private enum holding NotTriggered, Triggered, Boom, Hit and Dying. That removes `is_hit` altogether, since Hit carries that meaning. A typo in a string compare would also silently never match, and an enum cannot fail that way. The field and the type are private, so nothing outside the class depends on them.

One option the code itself suggests is to copy the 130 guard onto every timer check (`is_hit == false && hp != 0`). That would repeat the same condition five times and still leave the attack object on when a hit arrives between 130 and 135. Another option is to reset `atk_timer` on every hit. That would change the attack rhythm after each hit, and the attack cycle's timing is the part I want to keep exactly. Instead each timer check gains the condition `mode == Mode.Boom`. Inside one step, `mode` cannot change between the boom branch and those checks. So a check now fires only in a step in which the counters just advanced, which is the only time their values are new. In an undisturbed fight each counter sits on a given value for exactly one step anyway, so every animation request and every activation happens on the same step as before.

The weapon hit itself moves the state. In `OnTriggerEnter2D`, a weapon contact still counts only while `hp > 0`, and it counts in Boom or in Hit. Today hits are accepted whenever `mode == "boom"`, and that includes the recovery window, because `is_hit` never blocked them. So accepting Hit as well keeps that behaviour. The hit takes one off `hp` and switches `object_disable` off at once. It then sets the mode to Dying if `hp` is now 0, or to Hit otherwise. A hit during recovery leaves `hit_timer` running where it was, as it does today, so back-to-back hits do not stretch the recovery.

Switching the object off in the trigger handler rather than in a later step matters for the 132 example. Under the new rules the strike ends on the contact itself. Recovery takes 20 steps, then Boom resumes: the counter goes on from 133, the 135 check switches the already inactive object off again, which does no harm, and the cycle continues unchanged. For the killing hit at 132 the object goes off immediately and stays off while the die animation plays.

The hit recovery branch now tests `mode == Mode.Hit` in place of `is_hit == true && hp != 0`. When `hit_timer` reaches 20 it resets the counter, asks for long idle as before, and puts the mode back to Boom. That check sits after the boom branch, so the step that ends recovery does not advance the counters, exactly like today. The next step is the first one where they move again. For the 100 example, the recovery now requests only the hit animation. `changeAnimationStates` ignores the repeats, so the clip plays once for the 20 steps and then long idle follows, the same end result as today without the flicker.

The die branch tests `mode == Mode.Dying` in place of `hp == 0`. Its timing is unchanged. The killing contact happens in the trigger callback, and the next FixedUpdate shows the die animation and sets `die_timer` to 1, just as the `hp == 0` check does now. The object is destroyed when `die_timer` reaches 30. The comment there argues that `hp` can only hit 0 by single steps, and it has to be reworded around the new state. The velocity needs no handling in Hit or Dying: the boom branch has already set it to zero and nothing else touches it in those states.

The front of the machine stays the same apart from the names. NotTriggered idles, Triggered runs left at -15, and the switch to Boom when `monsterPos.x < playerPos.x + 16` still happens after the run branch. The boom branch then runs in that same step, so `boom_timer` is 1 at the end of the switching step, as it is now. The player trigger still uses `prevent`, so only the first entry moves NotTriggered to Triggered.

Several comments have to change along with this. The header describes "a string-mode state machine" and says weapon hits only count in "boom". The summary on `mode` lists the three strings. The comment on the boom branch ties the freeze to being "unhurt and alive". The comment on the 130 check explains a guard that the mode now covers. Each gets new wording that matches the new states and the rule that timer checks fire only in Boom. The attack-cycle comment listing 100, 130, 135, 165 and the reset at 166 stays true as written.

Callers keep what they rely on. `Player`, `object_disable` and `hp` keep their names and meanings, `hp` still starts at 8 and ends at 0, and in a fight without hits `object_disable` goes on and off on the same steps as today. That is what an on/off frame measurement of the hitbox depends on.

A test should pin down the new guarantees. Bring the monster into Boom, land a weapon hit while `object_disable` is active, and assert that it is inactive right after the hit and throughout the 20 recovery steps. Do the same with `hp` at 1 and assert that the object stays inactive until the monster is destroyed. A third case can freeze the counter on 100 with a hit and check that the animator receives the hit state once rather than every step. The existing checks should keep passing as they are: `hp` starting at 8, reaching 0, and the hitbox window appearing once per cycle.

@@ -1,9 +1,10 @@
 /*
- * Controls an ambush enemy as a string-mode state machine in FixedUpdate. It idles until the
- * player first enters its trigger, runs left at speed 15 until it is within 16 units of the
- * player's x, and then enters "boom". In "boom" it stands still and repeats an attack cycle that
- * enables object_disable for a few steps. Weapon hits only count in "boom". hp falls from 8 to 0,
- * then the die animation plays and the object is destroyed.
+ * Controls an ambush enemy as a state machine in FixedUpdate. It idles until the player first
+ * enters its trigger, runs left at speed 15 until it is within 16 units of the player's x, and
+ * then enters Boom. In Boom it stands still and repeats an attack cycle that enables
+ * object_disable for a few steps. Weapon hits count in Boom and Hit; each one switches
+ * object_disable off and sends the monster to Hit for a 20 step recovery, or to Dying once hp
+ * falls from 8 to 0, after which the die animation plays and the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,12 +15,15 @@
     Vector3 playerPos;
     int playerHP;
     /// <summary>
-    /// mode takes the values "not_triggered", "triggered" and "boom", in that order, and never goes
-    /// back.
+    /// NotTriggered, Triggered and Boom follow each other in that order and are never left for an
+    /// earlier one. A weapon hit moves Boom to Hit, which returns to Boom after its recovery, and
+    /// the hit that takes hp to 0 moves to Dying, which only ends with the object destroyed.
+    /// Timers advance and timer checks fire only in Boom, so a frozen counter never requests its
+    /// animation again while the monster is hurt or dying.
     /// </summary>
-    private string mode = "not_triggered";
+    private enum Mode { NotTriggered, Triggered, Boom, Hit, Dying }
+    private Mode mode = Mode.NotTriggered;
     public int hp = 8;
-    bool is_hit;
 
     public GameObject Player;
 
@@ -85,14 +89,14 @@
     }
     void FixedUpdate()
     {
-        if (mode == "not_triggered")
+        if (mode == Mode.NotTriggered)
         {
             rb.velocity = new Vector2(0, 0);
             changeAnimationStates(monster_idle);
 
 
         }
-        if (mode == "triggered")
+        if (mode == Mode.Triggered)
         {
             rb.velocity = new Vector2(-15, 0);
             changeAnimationStates(monster_run);
@@ -101,16 +105,16 @@
         // This check runs after the run branch in the same step. The boom state therefore replaces
         // the run animation at once. Example: with the player at x 0, the switch happens once the
         // monster's x drops below 16.
-        if (mode == "triggered" && monsterPos.x < playerPos.x + 16)
-        {
-            mode = "boom";
+        if (mode == Mode.Triggered && monsterPos.x < playerPos.x + 16)
+        {
+            mode = Mode.Boom;
             boom_timer = 0;
             changeAnimationStates(monster_boom);
 
         }
-        // Both timers advance only while the monster is unhurt and alive, so a hit freezes the
-        // attack cycle where it is.
-        if (mode == "boom" && is_hit == false && hp != 0)
+        // Both timers advance only in Boom, which the monster leaves while it is hurt or dying, so
+        // a hit freezes the attack cycle where it is.
+        if (mode == Mode.Boom)
         {
             rb.velocity = new Vector2(0, 0);
             boom_timer = boom_timer + 1;
@@ -120,8 +124,9 @@
 
         }
         // boom_timer is never reset, so it keeps counting past 55 and the long idle from this
-        // check is requested only once.
-        if (boom_timer == 55)
+        // check is requested only once. Like every timer check below, it fires only in a step in
+        // which the timers advanced, so a counter frozen by a hit or by death requests nothing.
+        if (mode == Mode.Boom && boom_timer == 55)
         {
             changeAnimationStates(monster_long_idle);
 
@@ -129,23 +134,24 @@
         }
         // Attack cycle: the attack animation starts at 100, the object is enabled at 130 and
         // disabled at 135, idle returns at 165, and at 166 the counter resets to 0.
-        if (atk_timer == 100)
+        if (mode == Mode.Boom && atk_timer == 100)
         {
             changeAnimationStates(monster_atk);
 
         }
-        // If the monster is hit or dead at exactly step 130, this cycle's activation is skipped.
-        if (atk_timer == 130 && hp != 0 && is_hit == false)
+        // A monster that is hit or dead at step 130 is not in Boom, so this cycle's activation is
+        // skipped.
+        if (mode == Mode.Boom && atk_timer == 130)
         {
             object_disable.SetActive(true);
 
         }
-        if (atk_timer == 135)
+        if (mode == Mode.Boom && atk_timer == 135)
         {
             object_disable.SetActive(false);
 
         }
-        if (atk_timer == 165)
+        if (mode == Mode.Boom && atk_timer == 165)
         {
             changeAnimationStates(monster_long_idle);
         }
@@ -155,8 +161,8 @@
 
 
         }
-        // Hit recovery plays the hit animation for 20 steps, then returns to long idle.
-        if (is_hit == true && hp != 0)
+        // Hit recovery plays the hit animation for 20 steps, then returns to long idle and to Boom.
+        if (mode == Mode.Hit)
         {
             hit_timer = hit_timer + 1;
             changeAnimationStates(monster_hit);
@@ -164,14 +170,14 @@
         if (hit_timer == 20)
         {
             hit_timer = 0;
-            is_hit = false;
+            mode = Mode.Boom;
             changeAnimationStates(monster_long_idle);
 
 
         }
-        // hp is checked for exactly 0. It can only reach 0 in steps of 1 from 8, and no hits land
-        // after that because a weapon hit counts only while hp is above 0.
-        if (hp == 0)
+        // Dying is entered by the hit that takes hp from 1 to 0. No hits land after that because
+        // a weapon hit counts only while hp is above 0.
+        if (mode == Mode.Dying)
         {
             changeAnimationStates(monster_die);
             die_timer = die_timer + 1;
@@ -190,15 +196,25 @@
         if (collision.gameObject.CompareTag("Player") && prevent == 0)
         {
             prevent = prevent + 1;
-            mode = "triggered";
-
-
-
-        }
-        if (collision.gameObject.CompareTag("weapon") && mode == "boom" && hp > 0)
-        {
-            is_hit = true;
+            mode = Mode.Triggered;
+
+
+
+        }
+        // Hits count in Boom and during the recovery from an earlier hit. Each hit switches the
+        // attack object off at once, so a strike never outlasts the hit that interrupts it.
+        if (collision.gameObject.CompareTag("weapon") && (mode == Mode.Boom || mode == Mode.Hit) && hp > 0)
+        {
             hp = hp - 1;
+            object_disable.SetActive(false);
+            if (hp == 0)
+            {
+                mode = Mode.Dying;
+            }
+            else
+            {
+                mode = Mode.Hit;
+            }
 
         }
 
